The rocket launcher's launch points don't follow its tower properly. The first rocket leaves from the second launch point instead of the first. Loading the prefab again keeps the previous tower's points in the rotation, and a tower without children makes reading gun fail. Firing should start at the first point, use only the current tower's points, and fall back to the tower itself when it has none.

The rotation rests on two pieces of state, the guns list and gun_index, and neither is properly tied to the tower that is loaded. on_prefab_loaded only ever appends the children of _tower to guns, so whatever was collected earlier stays there. The getter advances gun_index before it indexes the list, which is why its own example says that three barrels give 1, 2, 0, 1. It also takes the index modulo guns.Count, and an empty list turns that into a division by zero.

With three children, a fresh tower today hands out index 1 first, so the first barrel in the hierarchy waits until the third read. If on_prefab_loaded runs a second time, guns holds six entries and the first three belong to the earlier load. If that tower has been destroyed, reading a position from one of those transforms fails; if it is still alive, rockets start from the wrong place. I still have to check how often a building reloads its prefab, but the method should be safe to run again either way. After the change the first three reads give 0, 1, 2 and the fourth gives 0, and a reload leaves exactly three entries with the rotation back at the first.

I want the list and the index rebuilt together, because an index carried over from a larger tower could point past the end of a smaller one's list. This matters more once the getter indexes before advancing: today the modulo brings a stale index back into range, while the new order relies on the index already being valid. Starting gun_index at -1 would also fix the first shot, but it leaves a value that is not a real index. Taking the current point and then advancing keeps the index valid between reads.

For a tower without children, adding _tower itself as the only launch point seems the natural answer: the loop already enumerates it for its child transforms, and the getter then needs no special case. With one entry, every read gives index 0. I prefer that to a check inside the getter, since the question is settled once, when the tower is loaded. A read before any load still fails, though with an out of range exception rather than a division by zero; there is no tower to launch from at that point, so I leave it alone.

The getter keeps its side effect, and two reads for one rocket still skip a barrel. ArtilleryAI takes this turret and probably reads gun for live shots, so moving the advance elsewhere would mean changing that contract too. A test should pin the order 0, 1, 2, 0 for three children, the same order after a second load with only the new transforms returned, a reload from three children to one after a read or two, and a childless tower returning _tower on every read.

@@ -22,9 +22,24 @@
 	public override void on_prefab_loaded()
 	{
 		base.on_prefab_loaded();
+		collect_launch_points();
+	}
+
+	// Rebuilds the launch points from the tower that is loaded now and restarts the cycle.
+	private void collect_launch_points()
+	{
+		// Points of an earlier load belong to the previous tower. The index is reset with the
+		// list, because the new tower may have fewer points.
+		guns.Clear();
+		gun_index = 0;
+
 		// Every direct child of _tower counts as a launch point, in hierarchy order.
 		foreach(Transform tt in _tower)
 			guns.Add(tt);
+
+		// A tower without children launches from its own position.
+		if(guns.Count == 0)
+			guns.Add(_tower);
 	}
 	
 	private void spawn_rocket(Vector3 targetPosition)
@@ -56,10 +71,11 @@
 	public override Transform gun
 	{
 		get{
-			// Each read advances before returning, so reading gun twice skips a barrel. Example:
-			// with 3 barrels, reads return index 1, 2, 0, 1.
+			// Each read takes the current launch point and then advances, so reading gun twice
+			// skips a barrel. Example: with 3 barrels, reads return index 0, 1, 2, 0.
+			Transform launch_point = guns[gun_index];
 			gun_index = (gun_index + 1)%guns.Count;
-			return guns[gun_index];
+			return launch_point;
 		}
 	}
 
